When the grid is flow-filled over a thin-walled brep, a step can land on the opposite side of the wall. The hit farthest along the direction is always taken, whichever way the brep faces there, and the fill then carries on from the wrong side. Grid points should stay on the side of the wall they started from wherever the brep allows it. An index that can only be reached through a hit facing the other way should still be filled, but only once no neighbour can reach it on its own side.

The fill steps from a known grid point to a neighbour by intersecting the brep with a circle whose size is the segment length, then choosing one of the hits. The choice today rests on a single number, dAlong, the component of the hit's offset along the tangent. The largest positive value wins. The normals of the hits are already at hand in isctNorms, but they are only stored for the winner and play no part in picking it.

That is enough when the circle meets one sheet ahead of the point. It is not enough when a second sheet lies close behind the first, as in any thin wall. On a flat wall the near sheet still wins, because it lies exactly along the tangent while the far sheet is offset and so slightly shorter. On the concave side of a curved wall the order can flip: the near sheet bends up away from the tangent, and the far sheet, sitting a little lower, can lie closer to the tangent line and therefore farther along.

Take a point on the inner surface of a cylindrical wall of radius 10, with the outer surface at radius 10.1 and a step of 2 around the cylinder. The inner sheet is hit at a rise of 0.2, which gives dAlong of about 1.990. The outer sheet is hit at a rise of about 0.0995, which gives about 1.998. The present loop takes the outer hit. If normals point out of the material, the inner hit's normal has a dot product of 0.98 with the current one, and the outer hit's has about -0.98, so the information needed to reject the hit is right there.

The mistake also does not heal. The wrong point goes into the grid with its normal and is queued for exploration, so the next step starts from the outer surface. From there the outer sheet is the one that lies farther along, at a rise of roughly 0.198 against a rise of nearly 0.3 for the inner one. The fill keeps going on the wrong side, and every index first reached through that point inherits the error.

So I want the selection to look at facing first and distance second. Hits whose normal does not oppose the current normal compete among themselves by dAlong, exactly as now, and opposing hits compete in their own group. With the numbers above, the inner hit is the only one in the first group and wins at 1.990, although the outer one is farther along. I put this into a small helper, FindNextHit, which returns the index and reports whether the pick is back-facing, because the caller has to treat the two outcomes differently.

Simply discarding opposing hits would be shorter, but it would leave holes where the present code produces a point, for instance where the surface folds over a sharp edge within one step. Taking an opposing hit at once when nothing better exists is not good either: the index would be marked by whichever neighbour is explored first, even though another neighbour might reach it properly a moment later. I therefore park such a step in a second queue, postponed, together with its point and normal. It is drawn on only when toExplore is empty, and its index is written only if usedMap still has it free.

Once a postponed step is used, its index goes into toExplore like any other, and normal exploration resumes before the next postponed one is considered. Several neighbours may park a step for the same index; the oldest is used and the rest fall through the usedMap check. Each pass of the loop removes one entry from one of the queues, and new entries still come only from the neighbours of a point just explored, so the second queue adds no new way for the loop to run on.

The limit for calling a normal opposing needs a little slack. Stepping over a square edge gives a dot product of zero in theory and possibly a tiny negative number in practice, and rounding should not decide that. I use -1e-6 as a named constant. Zero normals, which the fill already has to cope with, give a dot product of zero, so they count as not opposing and those steps keep the plain farthest-along choice.

There is one trade to accept. A hit that faces the same way but is only slightly ahead now beats an opposing hit that is much farther along. I think that is the right priority for a grid meant to follow one side. The approach also assumes that the normals coming from GetIntersectPointsNormalsFromCircle are oriented consistently from face to face. That is probably so, but it still has to be checked, because with raw surface normals two neighbouring faces could look opposed when they are not.

FlowFillGrid keeps its signature and still returns success at the end, so the caller that compares the result with IwStatus.Success and passes its own point and normal arrays needs no change. On a brep where no hit ahead opposes the current normal, nothing enters the second queue, and both the chosen hits and the order of exploration are the same as today. The summary comment says that the farthest hit is taken, which stops being the whole truth, so it has to describe the facing rule and the waiting steps.

A test should pin down the curved wall first: start on the inner surface with the dimensions above and check that the grid points reached around the cylinder lie at radius 10, not 10.1. A second case should offer only an opposing hit for some index and check that it is still filled. A third should let one neighbour reach an index through an opposing hit and a later one through a proper hit, and expect the proper one to be stored. A single flat sheet makes a useful control, since its one hit ahead has a dot product of 1 and must give the same grid as before.

@@ -8,6 +8,12 @@
 {
     public partial class ProjectToBrep2DGridMaker
     {
+        /// <summary>
+        /// A hit opposes the current point when the dot product of their normals is below this; the
+        /// slack keeps a step over a square edge from being decided by rounding.
+        /// </summary>
+        private const double FlowFillOpposedDot = -1.0e-6;
+
         /// <summary>
         /// Averages the surface normals of the given faces at the point (dropped onto each face's
         /// surface) and unitizes the sum; a face whose surface the point can't be dropped onto is skipped.
@@ -34,7 +40,9 @@
         /// point looks for its unexplored neighbours (U right/left one X segment along the right vector,
         /// V up/down one Y segment along the up vector) by intersecting the brep with a circle of the
         /// segment length around the point, in the plane of the normal and the direction, and takes the
-        /// hit lying farthest along the direction.
+        /// hit lying farthest along the direction among those not facing the opposite way to the point.
+        /// A step that only finds hits facing the opposite way waits until all other steps are done, and
+        /// is used only if its index is still empty then.
         /// </summary>
         private IwStatus FlowFillGrid(IwVector3d point, IwVector3d normal, int lUIdx, int lVIdx, IwVector3d[,] gridPoints, IwVector3d[,] gridNormals)
         {
@@ -46,10 +54,22 @@
 
             Queue<(int u, int v)> toExplore = new Queue<(int u, int v)>();
             toExplore.Enqueue((lUIdx, lVIdx));
+            // steps that only found a hit facing the opposite way
+            Queue<(int u, int v, IwVector3d point, IwVector3d normal)> postponed = new Queue<(int u, int v, IwVector3d point, IwVector3d normal)>();
             List<IwVector3d> isctPnts = new List<IwVector3d>();
             List<IwVector3d> isctNorms = new List<IwVector3d>();
-            while (toExplore.Count > 0)
+            while (toExplore.Count > 0 || postponed.Count > 0)
             {
+                if (toExplore.Count == 0)
+                {
+                    var step = postponed.Dequeue();
+                    if (!usedMap[step.u, step.v])
+                    {
+                        UpdateGrid(step.u, step.v, step.point, step.normal, usedMap, gridPoints, gridNormals);
+                        toExplore.Enqueue((step.u, step.v));
+                    }
+                    continue;
+                }
                 (int u, int v) = toExplore.Dequeue();
                 GetCircleIntersectDirections(u, v, usedMap, out bool bRight, out bool bLeft, out bool bUp, out bool bDown);
                 var directions = new (bool need, int du, int dv, IwVector3d dir, double leng)[]
@@ -77,24 +97,52 @@
                     IwCircle circle = CreateCircleFromPoint(curPoint, tangent, circleNormalAxis, d.leng);
                     GetIntersectPointsNormalsFromCircle(m_projBrep, circle, isctPnts, isctNorms);
 
-                    int iBest = -1;
-                    double dBest = 0.0;
-                    for (int i = 0; i < isctPnts.Count; i++)
-                    {
-                        double dAlong = (isctPnts[i] - curPoint) * tangent;
-                        if (dAlong > dBest)
-                        {
-                            dBest = dAlong;
-                            iBest = i;
-                        }
-                    }
+                    int iBest = FindNextHit(curPoint, curNormal, tangent, isctPnts, isctNorms, out bool bOpposed);
                     if (iBest < 0)
                         continue;
+                    if (bOpposed)
+                    {
+                        // probably the other side of a thin wall: another neighbour may still do better
+                        postponed.Enqueue((u + d.du, v + d.dv, isctPnts[iBest], isctNorms[iBest]));
+                        continue;
+                    }
                     UpdateGrid(u + d.du, v + d.dv, isctPnts[iBest], isctNorms[iBest], usedMap, gridPoints, gridNormals);
                     toExplore.Enqueue((u + d.du, v + d.dv));
                 }
             }
             return IwStatus.Success;
         }
+
+        /// <summary>
+        /// Picks the hit lying farthest ahead of the point along the tangent, among the hits whose normal
+        /// does not oppose the given one or, if none of those is ahead, among the opposing ones (bOpposed
+        /// is then true). Returns -1 if no hit is ahead.
+        /// </summary>
+        private static int FindNextHit(IwVector3d point, IwVector3d normal, IwVector3d tangent, List<IwVector3d> hitPnts, List<IwVector3d> hitNorms, out bool bOpposed)
+        {
+            int iSame = -1;
+            int iOpposed = -1;
+            double dSame = 0.0;
+            double dOpposed = 0.0;
+            for (int i = 0; i < hitPnts.Count; i++)
+            {
+                double dAlong = (hitPnts[i] - point) * tangent;
+                if (hitNorms[i] * normal < FlowFillOpposedDot)
+                {
+                    if (dAlong > dOpposed)
+                    {
+                        dOpposed = dAlong;
+                        iOpposed = i;
+                    }
+                }
+                else if (dAlong > dSame)
+                {
+                    dSame = dAlong;
+                    iSame = i;
+                }
+            }
+            bOpposed = iSame < 0 && iOpposed >= 0;
+            return bOpposed ? iOpposed : iSame;
+        }
     }
 }
